A drag race can report the wrong result. When the player reaches the finish in the same frame as the opponent, or in the frame the time limit runs out, the player is first marked as the winner and then overwritten as the loser. The result can also be overturned after the race is already over, for example if the opponent crosses during the exit fade. A race should be decided exactly once: the player wins ties, and the decision stands. Other code should also be able to read how the race ended and at what time.

At the moment UpdateExtension runs three independent checks every frame. First it tests whether the finish collider's bounds intersect the player's ccont bounds. If they do, it grants the race achievement, sets context.Win to true and calls Exit(). It then goes on, with no return or else, to the opponent branch. If there is an opponent whose bounds intersect the finish, context.Win becomes false and Exit() runs again. If there is no opponent and timer is above context.MissionTime, context.Win also becomes false. Nothing records that the result has already been decided.

The comment above the first check says the player is tested before the opponent each frame. It reads as if that order is meant to settle ties in the player's favour. The code does the opposite. Because the opponent and timeout checks always run after the player check, whichever of them fires in the same frame has the last word on context.Win. Exit() is probably harmless the second time, since Exit(bool) is guarded by exited and the base ExitToState probably sets that flag. But context.Win is assigned before Exit() and is not guarded at all.

Take a race with no opponent and MissionTime set to 30. In the frame where timer moves from 29.99 to 30.01, the player's bounds touch FinishLine. Today context.Win is set to true, the achievement is granted, and then timer > context.MissionTime is also true, so context.Win ends up false. The player gets the achievement but loses the mission.

The second case is across frames. With an opponent, the player crosses at timer 12.4 and Exit() starts a one-second fade to black. If the mission keeps calling UpdateExtension until the fade finishes, which is probably the case because ExitToState only runs the next state's Entry inside the fade callback, then the opponent can touch the finish at 12.9. context.Win is flipped to false even though the race ended half a second earlier. The opponent is only switched to idle in ExitToState, so it can keep driving toward the line during the fade.

What I want is a race whose result is decided once and then frozen. I am adding a public raceDecided flag, reset in PreEntry next to timer = 0. UpdateExtension returns early once the flag is set. Whatever happens during the fade, or in any later frame before the mission leaves this extension, can no longer touch context.Win.

Within one frame, the three checks become an if / else-if chain. The player check comes first. Only when the player has not reached the finish does the code look at the opponent, or, without an opponent, at the time limit. A same-frame tie therefore goes to the player, which is what the existing comment already implies. I am updating that comment to say so explicitly, along with the header comment, which currently says only that UpdateExtension decides the result each frame.

The assignment of context.Win and the call to Exit() move into one small helper, DecideRace. It sets raceDecided, stores the outcome and the time, derives context.Win from the outcome, and calls Exit(). Routing all three endings through one place is what makes the "decide once" guarantee easy to see. It also keeps Exit() the virtual call it is today, so any subclass overriding Exit still receives it. The finish test itself becomes ReachedFinish(Bounds), so the FinishLine.GetComponent<Collider>().bounds.Intersects expression is written once instead of twice.

To make the decision readable from outside, I am adding a nested public RaceOutcome enum with None, PlayerFinished, OpponentFinished and TimeExpired, and a public outcome field. I am also adding a public finishTime field holding the value of timer at the moment the race was decided, or -1 before that. PreEntry resets all three. A results screen, a subclass or a test can then tell a timeout from an opponent win, which context.Win alone cannot do. I considered two separate finish times, one for the player and one for the opponent. With the race ending at the first crossing, only one of them could ever be set, so a single finishTime is more honest.

I keep timer counting before the early return. timer is public and its doc comment says it counts up in seconds from PreEntry. Subclasses and tests may read it, so it should behave as before. finishTime is the frozen copy. I also considered starting the clock only when the countdown callback fires, because the countdown currently eats into MissionTime. That changes how long a time trial lasts, and tests that drive the extension without running the countdown would behave differently. It is a separate decision, so I leave it out.

With the change, the two examples work out as follows. In the timeout case the player branch fires first: outcome is PlayerFinished, finishTime is 30.01, context.Win is true, and the else-if for the time limit is not evaluated. In the fade case the race is decided at 12.4 with outcome PlayerFinished. In the frame at 12.9, raceDecided is already true, UpdateExtension returns right after advancing timer, and context.Win stays true.

The achievement call stays exactly where it is, inside the player branch before the decision. It is still granted only when the player reaches the finish, and only once per race, because the early return stops the player branch from running again in later frames. Previously, if UpdateExtension kept running while the player sat on the line during the fade, GrantAchievement was called every frame. Now it is called once. The achievement API probably tolerates repeats, but one call is clearly the intent.

The subclasses need a check. DragRaceRandomPath calls base.PreEntry and base.UpdateExtension, so it gets the reset and the single decision for free. DragRaceMultiOpponent calls base.PreEntry but replaces UpdateExtension entirely and calls Exit() itself. It never sets raceDecided, so its behaviour is unchanged. Its fields are reset harmlessly and simply stay at None and -1. Nothing in Entry, Exit or ExitToState needs to change. The fade, the opponent's switch to idle and the objective arrow handling are all untouched.

Callers that add the component and drive it the way the existing tests do still compile, because no existing member is renamed or removed. The only behaviour a caller notices is that context.Win is no longer overwritten once the race is decided. The player now wins same-frame ties against the opponent or the time limit, and the new fields become readable.

A test should pin down four things. In the no-opponent scene, with MissionTime small enough that the timer exceeds it in the same update where the player overlaps FinishLine, the result is a win with outcome PlayerFinished. With an opponent, once the player has crossed, a later update with the opponent on the line leaves context.Win true. A timeout with the player nowhere near the line gives TimeExpired, context.Win false, and a finishTime greater than MissionTime. Finally, calling PreEntry again resets outcome to None and finishTime to -1.

@@ -2,8 +2,10 @@
  * Runs a race that starts after a countdown. PreEntry freezes the player and scales the optional
  * opponent's Agility and Speed by the difficulty multiplier. Entry starts the music and the
  * opponent's looping patrol of RaceTrack once the countdown ends, and UpdateExtension decides the
- * result each frame. The player wins by touching FinishLine, and loses when the opponent touches
- * it or, if there is no opponent, when timer passes MissionTime.
+ * result exactly once per race. The player wins by touching FinishLine, and loses when the
+ * opponent touches it or, if there is no opponent, when timer passes MissionTime. The player is
+ * checked first, so a same-frame finish goes to the player, and once the race is decided later
+ * frames (such as those during the exit fade) cannot change context.Win.
  */
 using UnityEngine;
 
@@ -22,6 +24,30 @@
     /// </summary>
     public bool direction = true;
     public float deadzone = 10f;
+
+    /// <summary>
+    /// How the current race ended. None until UpdateExtension decides the race.
+    /// </summary>
+    public enum RaceOutcome
+    {
+        None,
+        PlayerFinished,
+        OpponentFinished,
+        TimeExpired
+    }
+
+    /// <summary>
+    /// True once UpdateExtension has decided the current race. Reset in PreEntry.
+    /// </summary>
+    public bool raceDecided;
+    /// <summary>
+    /// The way the current race was decided, or None while it is still running.
+    /// </summary>
+    public RaceOutcome outcome = RaceOutcome.None;
+    /// <summary>
+    /// The value of timer when the race was decided, or -1 while it is still running.
+    /// </summary>
+    public float finishTime = -1f;
     
     public DragRaceExtension(MissionState state) : this(state.context) { }
 
@@ -36,6 +62,9 @@
 
         GMRewrite.canChangeControl = false;
         timer = 0;
+        raceDecided = false;
+        outcome = RaceOutcome.None;
+        finishTime = -1f;
         if (context.Opponent)
         {
             context.Opponent.Agility.SetMultiplier(context.MissionDifficultyMultiplier);
@@ -76,27 +105,30 @@
     public override void UpdateExtension()
     {
         timer += Time.deltaTime;
+        // Once the race is decided the result is final, even while the exit fade is still running.
+        if (raceDecided)
+        {
+            return;
+        }
+
         // Reaching the finish is detected by overlapping the finish collider's bounds with the
-        // player's ccont bounds. The player is tested before the opponent in each frame.
-        if (FinishLine.GetComponent<Collider>().bounds.Intersects(context.Player.ccont.bounds))
+        // player's ccont bounds. The player is tested before the opponent and the time limit, so a
+        // player who finishes in the same frame as either of them wins the race.
+        if (ReachedFinish(context.Player.ccont.bounds))
         {
             SocialWrapper.instance.GrantAchievement("ACHIEVEMENT_RACE_WIN_ID");
-            context.Win = true;
-            Exit();
-        }
-
-        if (context.Opponent)
-        {
-            if (FinishLine.GetComponent<Collider>().bounds.Intersects(context.Opponent.ccont.bounds))
+            DecideRace(RaceOutcome.PlayerFinished);
+        }
+        else if (context.Opponent)
+        {
+            if (ReachedFinish(context.Opponent.ccont.bounds))
             {
-                context.Win = false;
-                Exit();
+                DecideRace(RaceOutcome.OpponentFinished);
             }
         }
         else if (timer > context.MissionTime)
         {
-            context.Win = false;
-            Exit();
+            DecideRace(RaceOutcome.TimeExpired);
         }
     }
 
@@ -147,4 +179,22 @@
     public override void OnTriggerEnter(Collider col)
     {
     }
+
+    bool ReachedFinish(Bounds bounds)
+    {
+        return FinishLine.GetComponent<Collider>().bounds.Intersects(bounds);
+    }
+
+    /// <summary>
+    /// Records how and when the race ended, sets context.Win from it and exits. Called at most
+    /// once per race by UpdateExtension.
+    /// </summary>
+    void DecideRace(RaceOutcome result)
+    {
+        raceDecided = true;
+        outcome = result;
+        finishTime = timer;
+        context.Win = result == RaceOutcome.PlayerFinished;
+        Exit();
+    }
 }
